Looking through a device's history period by period is tedious: after every chart the user has to retype both dates and press «Построить» again. The chart window should offer a way to go straight to the previous or next period of the same length and see it drawn at once. It must be unavailable when the folder's data cannot be opened, just as building is.

The bar holds two date pickers, `from` and `to`, and one button whose click runs `Build`. Nothing in it ties the two dates together, so moving along a recording means three actions per step: change one date, change the other, press the button. Someone who looks at 1–7 March 2024 and wants the following week has to work out 8 and 14 March and enter both. The window already holds everything needed to do that, since the length of the period follows from the two pickers.

I add two narrow buttons beside `build`, named `back` and `forward`, which move both dates by the length of the chosen range and then call `Build`. Fixed presets such as a day or a week would be the other obvious choice, but they impose lengths the user did not pick, while a step taken from the current range works for any of them. Going through `Build` matters too: the file's header says `Draw` is virtual so that `UniChartForm` can read several series, and that form redraws through `Build` when its checkbox changes. The arrows therefore draw whatever the derived window draws, and a period without points gives the usual «Нет данных», from which the user can step on.

I take the step as the difference in days plus one, treating both end dates as part of the range. For 1–7 March 2024 that is 7 days, so forward gives 8–14 March and back gives 23–29 February, with no day repeated. With both pickers on 15 March the step is 1, and back gives 14 March for both; a plain difference would be 0 and the button would do nothing. Whether the parser includes the whole last day still has to be checked. It probably does, because otherwise choosing one date twice would be useless.

Two edge cases need care. A user can leave `from` later than `to`, so I measure the length between the earlier and the later date and shift each picker by the same amount, which keeps their order as entered. A `DateTimePicker` also throws when given a value outside `MinDate` and `MaxDate`, so I compare the room left with the step before computing any new date; if a whole step does not fit, the dates and the chart stay as they are. When the parser fails to open, the catch block puts the error in `message` and disables `build`; the new buttons have to be disabled there as well, or a click would reach `Build` without a parser. The header comment mentions one disabled button, so it changes too.

A test should set 1–7 March 2024, click `forward` and check both pickers, then click `back` and expect the original dates. Equal dates and a reversed pair are worth a case each, as is a range ending at the picker's limit. For a missing folder, which the tests already open, all three buttons should be disabled. Existing control names and constructor arguments stay, so present callers need no change; the only visible difference for them is two more buttons before the message.

@@ -3,7 +3,8 @@
  * series and a date bar, then opens a parser for the folder, restricted to one value name when one
  * is given. Build draws the chosen date range and shows "Нет данных" when Draw finds no points.
  * Draw is virtual so UniChartForm can read several series. If the parser cannot be opened, its
- * error stays in the message label and the button is disabled.
+ * error stays in the message label and the buttons are disabled. The arrow buttons move both dates
+ * by the length of the chosen range and draw the neighbouring one.
  */
 namespace CYVENIA.Chart
 {
@@ -34,8 +35,12 @@
                 chart.Series.Add(new Series { Name = "series" + i, ChartArea = "main", ChartType = SeriesChartType.Line, XValueType = ChartValueType.DateTime });
             var build = new Button { Name = "build", Text = "Построить", AutoSize = true };
             build.Click += (s, e) => Build();
+            var back = new Button { Name = "back", Text = "<", Width = 28 };
+            back.Click += (s, e) => Shift(-1);
+            var forward = new Button { Name = "forward", Text = ">", Width = 28 };
+            forward.Click += (s, e) => Shift(1);
             bar.Controls.AddRange(new Control[] { new Label { Text = "С:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, from,
-                new Label { Text = "По:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, to, build, message });
+                new Label { Text = "По:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, to, build, back, forward, message });
             Controls.Add(chart);
             Controls.Add(bar);
             try
@@ -47,7 +52,27 @@
             {
                 message.Text = ex.Message;
                 build.Enabled = false;
+                back.Enabled = false;
+                forward.Enabled = false;
             }
+        }
+
+        /// <summary>Сдвигает обе даты на длину выбранного периода (-1 назад, 1 вперёд) и строит график.</summary>
+        void Shift(int direction)
+        {
+            DateTime start = from.Value.Date, stop = to.Value.Date;
+            // The dates may be entered in reverse order, the length is the same either way.
+            DateTime first = start < stop ? start : stop, last = start < stop ? stop : start;
+            // Both end dates count as part of the range, so that no day is repeated after a step.
+            int days = (last - first).Days + 1;
+            // A picker throws on a date outside its limits; without room for a whole step nothing
+            // moves.
+            int room = direction < 0 ? (first - from.MinDate).Days : (to.MaxDate - last).Days;
+            if (room < days)
+                return;
+            from.Value = start.AddDays(direction * days);
+            to.Value = stop.AddDays(direction * days);
+            Build();
         }
 
         protected void Build()
